EDeclareType keeps its values in two lists that have to agree: the array behind values() and the numbered members of __Enum. Today nothing notices when they do not. A value that is left out, put in the wrong place, repeated, null, or given the wrong name or number is accepted silently. It only shows up later as a wrong lookup or an index out of range somewhere else. Such a mismatch should make the class fail on first use, with a message that says what is wrong. With consistent lists, nothing should change for callers.

The static constructor finishes by storing whatever EnumExtras.append returns for the base array and the long list of extra values. Nothing looks at that result afterwards, and values() simply clones it. The comment on __Enum says that each member's number equals the ordinal of the instance with the same name, and that any conversion by ordinal depends on keeping both lists in step. That is a rule written only in prose, and the code carries on happily when it is broken.

The rule matters to real callers. TDeclareSqlNode creates an int array with the length of EDeclareType.values() and indexes such a map with declareType.ordinal(). That only works if every ordinal is below the length of the array. The extra arguments are typed by hand in four dense lines, so dropping one name or swapping two is an easy slip, and the compiler accepts both.

Take the case where umhandler is forgotten in the call. The extras run from 20 to 49, so values() would have 49 entries while the umhandler instance still carries ordinal 49. Under the present lines the class loads, and a table sized from values() has 48 as its last index, so the failure appears only when some statement happens to use that value. Under the new lines the first use of the class stops with "EDeclareType has 49 values but __Enum has 50 members".

Take also the case where alias and continueHandler trade places. At present values()[30] quietly returns continueHandler, whose ordinal is 31. With the check, loading fails with "EDeclareType value at position 30 is continueHandler with ordinal 31, expected alias". For the lists as they stand, position 11 holds cursor with ordinal 11 and __Enum names 11 cursor, so the loop passes over it and values() returns the same contents as before.

I put the check right after the call to append, because that is the one moment when the complete array exists and no caller has received it yet. Checking inside values() would repeat the work on every call and would miss code that only uses ordinal(). Checking name and number in the instance constructor would catch a wrong pair, but not an entry that is missing from the array or in the wrong position. Sorting or repairing the array is no better, since it would hide the slip and could not supply a forgotten value anyway.

The loop uses the position as the reference and asks __Enum for the name that belongs to it. If no member has that number, the array has outgrown the mirror, and that gets its own message. A null entry is handled before ordinal() and name() are called, so it does not end in a bare null reference. A repeated instance fails on its ordinal, because it can match only one position. The loop alone cannot see a list that is cut off at the end, so a comparison of the two counts follows it.

I throw InvalidOperationException, since the fault lies in the class and not in an argument. It leaves a static constructor, so .NET callers get it wrapped in a TypeInitializationException, with my message on the inner exception. That makes the class unusable, which I accept for a fault that can only come from the source itself. The helper is private and marked HideFromJava, so the Java view of the enum gains nothing. The class comments also need to say that the agreement is now enforced.

One assumption still has to be checked: that append returns the base values followed by the extras in the order given. Its name and the ordinals suggest so, and callers that index by ordinal probably rely on it already. A test should load the class, then walk values() and compare each position with ordinal(), name() and the __Enum member of that number, and compare the two counts. The failing cases cannot be reached through public members, so a test for them would have to pass a faulty array to checkValues by reflection.

@@ -5,7 +5,8 @@
  * the mirror __Enum. The static constructor creates twenty instances with ordinals 0 to 19 into
  * internal fields and collects them into allValues in ordinal order. It then hands that array,
  * plus the thirty public readonly instances with ordinals 20 to 49, to EnumExtras.append and keeps
- * the result. The getters only read those fields, values() hands out a copy of allValues, and
+ * the result, and checkValues makes loading fail if that array and __Enum are out of step. The
+ * getters only read those fields, values() hands out a copy of allValues, and
  * valueOf finds a value by the name given to its constructor.
  */
 using System;
@@ -106,7 +107,7 @@
         /// <summary>
         /// Runs once, before the type is first used. C# runs the static field initializers of the
         /// thirty extra values before this body, so those instances already exist when they are
-        /// passed to EnumExtras.append at the end.
+        /// passed to EnumExtras.append. The last step checks the finished array against __Enum.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 141, 98, 113, 113, 113, 113, 113, 113, 113, 113, 113, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 242, 44 })]
         static EDeclareType()
@@ -151,6 +152,9 @@
 				alias, continueHandler, dt_handler, dt_variable, exitHandler, forloopvar, function, galias, galiasof,
 				gpercent_rowtype, gplpgsql, gpost_percent_type, gstrict, gsyscursor, none, pragma, simple, subtypes, umcursor,
 				umhandler);
+            // Callers size tables by values().Length and index them by ordinal(), so a value that
+            // is missing or misplaced must stop the class from loading.
+            checkValues(allValues);
         }
 
         /// <summary>
@@ -327,6 +331,40 @@
         {
             // The cast is needed because Array.Clone returns object.
             return (EDeclareType[])allValues.Clone();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless every position holds the value whose ordinal is
+        /// that position and whose name is the __Enum member with that number, and both lists have
+        /// the same length.
+        /// </summary>
+        [HideFromJava]
+        private static void checkValues(gudusoft.gsqlparser.EDeclareType[] declared)
+        {
+            for (int i = 0; i < declared.Length; i++)
+            {
+                string expected = global::System.Enum.GetName(typeof(__Enum), i);
+                if (expected == null)
+                {
+                    throw new InvalidOperationException("EDeclareType has a position " + i + " but __Enum has no member with that number");
+                }
+                EDeclareType current = declared[i];
+                if (current == null)
+                {
+                    throw new InvalidOperationException("EDeclareType has no value at position " + i + ", expected " + expected);
+                }
+                if (current.ordinal() != i || current.name() != expected)
+                {
+                    throw new InvalidOperationException("EDeclareType value at position " + i + " is " + current.name()
+                        + " with ordinal " + current.ordinal() + ", expected " + expected);
+                }
+            }
+            // The loop cannot see values that are missing at the end of the array.
+            int members = global::System.Enum.GetValues(typeof(__Enum)).Length;
+            if (declared.Length != members)
+            {
+                throw new InvalidOperationException("EDeclareType has " + declared.Length + " values but __Enum has " + members + " members");
+            }
         }
 
         /// <summary>
@@ -359,7 +397,7 @@
         /// A plain .NET enum that mirrors the values by number. Each member's number equals the
         /// ordinal passed to the constructor of the instance with the same name, for example cursor
         /// = 11. Any conversion between the two sides by ordinal depends on keeping both lists in
-        /// step.
+        /// step, which checkValues enforces when the class is first used.
         /// </summary>
         [Serializable]
         [HideFromJava]
